Units standing in the Medusa gaze are hit again every time they leave their takingDamage state. How often that happens depends entirely on how long each unit's takingDamage state lasts, which the gaze cannot control. Designers have no way to tune how often the gaze ticks on a unit that stays inside it. Add an inspector option, hitInterval, that sets a minimum number of seconds between two hits on the same unit while it stays in the gaze. At its default of zero the gaze must behave exactly as it does now.

Today the gaze deals DAMAGE (4) to a mobster or leader in two ways. OnTriggerEnter hits it once on contact. OnTriggerStay hits it again on any physics step where the unit's GetCurrentState() is not unitStates.takingDamage. So the pacing of repeated hits is borrowed from the unit: once its takingDamage state ends, the next Stay callback lands another 4 damage. A unit type with a short takingDamage state is shredded far faster than one with a long state, and nothing in the gaze can even that out. The only knobs are the two constants, and they are private.

I want a per-unit time gate on top of the existing state check. I don't want a replacement for it. A public float hitInterval, defaulting to 0, shows up in the inspector. A Dictionary<Unit, float> records the Time.time of the last hit on each unit. OnTriggerStay hits only if the unit is not in takingDamage and either it has no recorded hit or Time.time minus the recorded time is at least hitInterval. Time.time never decreases within a play session, so with hitInterval at 0 the comparison always passes. Existing prefabs, which won't have the field set, keep exactly today's behaviour. That is why I keep the takingDamage check as well. It should not turn into a pure timer.

OnTriggerEnter and OnTriggerStay both carry the same block: take damage, then on Kill or CriticalKill tint the sprite (.47, .25, 0), store it with SetBaseColor, freeze the rigidbody's position and rotation, and pause the animationManager. Now both paths also need to record the hit time. I'll move all of that into one private HitUnit(Unit) method instead of adding the dictionary write in two places. It looks up the Actor via unit.gameObject.GetComponent<Actor>(). That is the same object the old code reached through other.gameObject, so the petrify effect is unchanged. The comment explaining the brownish tint moves with the code into the helper. The file header gets a clause for the new condition. Dictionary needs a using for System.Collections.Generic.

Entering the trigger still hits immediately, whatever the interval. That matches the current contract that contact always hurts, and it resets the unit's timer. So a unit that leaves and re-enters takes the contact hit and then waits hitInterval before the next Stay hit. I don't remove entries on exit. The gaze destroys its parent after TIME_TO_LIVE (3 seconds), so the dictionary is short-lived and holds at most the handful of units that touched it. Keys are Unit components. If a unit is destroyed while still keyed, the stale entry does no harm, since no Stay callback will arrive for it.

Here is an example. A mobster enters at Time.time 2.0 and is hit, with the last hit recorded as 2.0. Suppose its takingDamage state has ended by 2.4. Under the current lines, and with hitInterval at 0, the Stay callback at 2.4 hits again for 4. With hitInterval at 1, Stay at 2.4 computes 0.4, which is below 1, so it skips. The first Stay callback at or after 3.0 with the unit out of takingDamage lands the second hit. Over the gaze's 3-second life that caps a stationary unit at the contact hit plus about one hit per second.

Killed units are a small edge. If a dead unit keeps its tag and stays in the trigger, it may still receive Stay hits, as it does now. The interval only makes those rarer, and re-applying the petrify effect is idempotent.

A test should pin down three things. First, with hitInterval 0 the number of hits over a fixed sequence of Stay callbacks matches the current behaviour. Second, with hitInterval 1, a Stay callback 0.4 seconds after the Enter hit deals no damage even when the unit is out of takingDamage, and one at 1.0 seconds does. Third, a kill through either path still tints and freezes the unit.

@@ -2,16 +2,24 @@
  * This short-lived hazard damages mobsters and leaders that stand inside its trigger and freezes
  * in place any unit it kills. Start schedules the removal of its parent object after three
  * seconds. OnTriggerEnter hits a unit on contact. OnTriggerStay keeps hitting it, but only while
- * the unit is not already in its takingDamage state. Every hit passes a null attacker to
+ * the unit is not already in its takingDamage state and, when hitInterval is above zero, at
+ * least hitInterval seconds have passed since its last hit. Every hit passes a null attacker to
  * Unit.TakeDamage.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MedusaGaze : MonoBehaviour
 {
 	private const float TIME_TO_LIVE = 3f;
 	private const float DAMAGE = 4f;
+
+	// Minimum seconds between two hits on the same unit while it stays in the gaze. Zero keeps
+	// the old pacing, which relies only on the unit's takingDamage state.
+	public float hitInterval = 0f;
+
+	private Dictionary<Unit, float> lastHitTime = new Dictionary<Unit, float>();
 
     void Start()
     {
@@ -26,21 +34,27 @@
 		Destroy(gameObject.transform.parent.gameObject);
 	}
 
+	// Deals the gaze damage to a unit and remembers when it was hit. A unit killed by the gaze
+	// gets a brownish tint and keeps it as its base colour. Its rigidbody position and rotation
+	// are frozen and its animation is paused, so the body stays where it fell.
+	void HitUnit(Unit unit)
+	{
+		lastHitTime[unit] = Time.time;
+		AttackResult result = unit.TakeDamage(null, DAMAGE);
+		if (result == AttackResult.Kill || result == AttackResult.CriticalKill)
+		{
+			Actor targetActor = unit.gameObject.GetComponent<Actor>();
+			targetActor.sprite.color = new Color(.47f, .25f, 0f);
+			targetActor.unit.SetBaseColor(targetActor.sprite.color);
+			targetActor.rigidbody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePosition;
+			targetActor.unit.animationManager.Pause();
+		}
+	}
+
     void OnTriggerEnter(Collider other) {
         if (other.gameObject.tag == "Mobster" || other.gameObject.tag == "Leader")
         {        	
-			AttackResult result = other.gameObject.GetComponent<Unit>().TakeDamage(null, DAMAGE);   
-            // A unit killed by the gaze gets a brownish tint and keeps it as its base colour. Its
-            // rigidbody position and rotation are frozen and its animation is paused, so the body
-            // stays where it fell.
-            if (result == AttackResult.Kill || result == AttackResult.CriticalKill)
-            {
-                Actor targetActor = other.gameObject.GetComponent<Actor>();
-                targetActor.sprite.color = new Color(.47f, .25f, 0f);
-                targetActor.unit.SetBaseColor(targetActor.sprite.color);
-                targetActor.rigidbody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePosition;
-                targetActor.unit.animationManager.Pause();
-            }	       
+			HitUnit(other.gameObject.GetComponent<Unit>());
 		}
     }
     void OnTriggerStay(Collider other)
@@ -48,18 +62,14 @@
         if (other.gameObject.tag == "Mobster" || other.gameObject.tag == "Leader")
         {
             // Skipping units that are in takingDamage paces the repeated hits, because otherwise
-            // the 4 damage would land on every physics step.
-            if (other.gameObject.GetComponent<Unit>().GetCurrentState() != other.gameObject.GetComponent<Unit>().unitStates.takingDamage)
+            // the 4 damage would land on every physics step. hitInterval adds a fixed minimum
+            // spacing per unit on top of that.
+            Unit unit = other.gameObject.GetComponent<Unit>();
+            float lastHit;
+            bool intervalOver = !lastHitTime.TryGetValue(unit, out lastHit) || Time.time - lastHit >= hitInterval;
+            if (unit.GetCurrentState() != unit.unitStates.takingDamage && intervalOver)
             {
-                AttackResult result = other.gameObject.GetComponent<Unit>().TakeDamage(null, DAMAGE);
-                if (result == AttackResult.Kill || result == AttackResult.CriticalKill)
-                {
-                    Actor targetActor = other.gameObject.GetComponent<Actor>();
-                    targetActor.sprite.color = new Color(.47f, .25f, 0f);
-                    targetActor.unit.SetBaseColor(targetActor.sprite.color);
-                    targetActor.rigidbody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePosition;
-                    targetActor.unit.animationManager.Pause();
-                }
+                HitUnit(unit);
             }
         }
     }
